The rule that a deleted category BOM is never returned is written out separately in four queries of the category BOM service, and the DisplayOrder-then-Id order is spelled out twice, in two different query styles. Anyone changing either rule has to find every copy, and a missed one would let deleted rows through or make the paged and full lists disagree. State each rule in one place and have these reads rely on it. This is a tidy-up only: every method must keep its signature, the rows it returns and their order.

Four read methods here start from _productCategoryBomRepository.Table and each applies its own test on Deleted. GetProductCategoryBomByNameAsync does it first and then matches the name, GetPagedListAsync does it first and then sorts, the parameterless GetListAsync does it in query syntax, and the GetListAsync that takes a category id does it after filtering on the parent. The condition means the same thing each time, but nothing ties the four copies together.

The sort has the same problem on a smaller scale. GetPagedListAsync uses OrderBy on DisplayOrder followed by ThenBy on Id, while the parameterless GetListAsync writes orderby cb.DisplayOrder, cb.Id. Those are the same order, yet a reader has to translate one syntax into the other to be sure. If somebody later adjusts only one of them, the paged view and the full list drift apart without any compile error.

I want two small private query builders. One returns the table restricted to rows that are not deleted, and the other takes that result and adds the DisplayOrder, Id order. Building the second on the first means the ordered form cannot forget the filter. Both return IQueryable, so nothing is executed when they are called. The name match, the parent match and the paging are still composed onto the query before it runs, just as they are today.

An obvious alternative is to have the other methods call the parameterless GetListAsync and filter its result. I reject that because it loads every live row into memory before looking for a single name or a single page. Another option is one helper with optional parameters for name, parent and ordering, but that moves the branching into one place without making anything simpler. Two composable queries cover all four reads with no flags.

The one trap is the lookup by parent category. It sorts by DisplayOrder alone, so it would be tempting to point it at the ordered helper too. That would add an Id tie-breaker and so pin down an order that is left open today. It might well be a welcome improvement, but it is a difference in behaviour and does not belong in a tidy-up. That method therefore takes only the non-deleted query and keeps its own OrderBy, with a comment saying that this is deliberate so the next reader does not fold it in by accident.

In that same method the two conditions swap places: today the parent test comes before the Deleted test, and with the helper the Deleted test comes first. Both are plain filters joined by a logical and, so the set of rows is identical. The generated SQL probably lists the conditions the other way round, which should not matter to the database. The feature check ahead of the query, which returns a new empty list when ProudctBomSuport is false, stays ahead of it, so no query is built in that case.

Take four rows that all have parent category 7: Id 1 with DisplayOrder 2, Id 2 with DisplayOrder 1 and marked deleted, and Ids 3 and 4 both with DisplayOrder 1. The parameterless GetListAsync gives 3, 4, 1 today, and it gives 3, 4, 1 through the ordered helper. GetPagedListAsync with pageIndex 0 and pageSize 2 gives 3 and 4, and pageIndex 1 gives 1, both before and after. GetListAsync(7) gives 3 and 4 in either order followed by 1, and that looseness is the same in both forms.

For the name lookup, suppose rows 2 and 4 are both called Frame. The present chain drops row 2 because it is deleted and returns row 4, and the new chain does exactly that since the helper applies the filter before the name test. If only row 2 carries the name, both forms return null. I leave the Equals comparison as it is, because how it treats case probably depends on the database collation and this work has no reason to touch that. There is also no ordering before FirstOrDefaultAsync, so which of two live namesakes comes back stays unspecified.

GetPagedListAsync accepts showHidden but its query does not use it, and that remains true afterwards. Giving it a meaning would change what callers get, so I leave it alone. The comments need some care instead: the remark about stable page boundaries still belongs at the paging call, while the statement that deleted rows are excluded moves to the helper that now enforces it. No new import is needed, since IQueryable lives in System.Linq, which the file must already use for these operators.

Tests should pin the behaviour rather than the helpers, which are private. A small set of rows with one deleted entry and a DisplayOrder tie is enough: all four reads must skip the deleted row, the full list must equal the paged pages joined together, and ties there must resolve by Id. For the parent lookup a test should check membership and ascending DisplayOrder only, without asserting an order inside a tie, because the method does not promise one.

@@ -32,6 +32,31 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the query over all category boms that are not deleted
+        /// </summary>
+        /// <returns>Query without any set order</returns>
+        private IQueryable<ProductCategoryBom> GetNonDeletedQuery()
+        {
+            return _productCategoryBomRepository.Table.Where(cb => !cb.Deleted);
+        }
+
+        /// <summary>
+        /// Gets the query over all category boms that are not deleted, in list order
+        /// </summary>
+        /// <returns>Query ordered by DisplayOrder, then by Id</returns>
+        private IQueryable<ProductCategoryBom> GetOrderedQuery()
+        {
+            // Id breaks ties, so rows with equal DisplayOrder always come in the same order.
+            return GetNonDeletedQuery()
+                .OrderBy(cb => cb.DisplayOrder)
+                .ThenBy(cb => cb.Id);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,7 +114,9 @@
         public async Task<ProductCategoryBom> GetProductCategoryBomByNameAsync(string categoryBomName)
         {
             // First non-deleted BOM whose name matches, or null when none does.
-            return await _productCategoryBomRepository.Table.Where(cb => !cb.Deleted).Where(cb => cb.Name.Equals(categoryBomName)).FirstOrDefaultAsync();
+            return await GetNonDeletedQuery()
+                .Where(cb => cb.Name.Equals(categoryBomName))
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -101,9 +128,9 @@
         /// <returns>Product category bom collection</returns>
         public async Task<IPagedList<ProductCategoryBom>> GetPagedListAsync(int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
-            // Deleted rows are excluded. Ordering by DisplayOrder then Id keeps page boundaries
-            // stable between calls. The default page size returns everything in one page.
-            return await _productCategoryBomRepository.Table.Where(m => !m.Deleted).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToPagedListAsync(pageIndex, pageSize);
+            // The Id tie-breaker of the shared order keeps page boundaries stable between calls.
+            // The default page size returns everything in one page.
+            return await GetOrderedQuery().ToPagedListAsync(pageIndex, pageSize);
         }
 
         /// <summary>
@@ -112,12 +139,7 @@
         /// <returns>CategoryBoms</returns>
         public async Task<IList<ProductCategoryBom>> GetListAsync()
         {
-            var query = from cb in _productCategoryBomRepository.Table
-                        where !cb.Deleted
-                        orderby cb.DisplayOrder, cb.Id
-                        select cb;
-
-            return await query.ToListAsync();
+            return await GetOrderedQuery().ToListAsync();
         }
 
         /// <summary>
@@ -131,11 +153,12 @@
                 return new List<ProductCategoryBom>();
 
             // Only direct parts of this category. Rows with equal DisplayOrder have no set order
-            // here, because there is no Id tie-breaker.
-            return await _productCategoryBomRepository.Table.Where(cb => cb.ParentProductCategoryId == productCategoryId)
-                                                            .Where(cb => !cb.Deleted)
-                                                            .OrderBy(cb => cb.DisplayOrder)
-                                                            .ToListAsync();
+            // here, because there is no Id tie-breaker. That is why this does not build on
+            // GetOrderedQuery.
+            return await GetNonDeletedQuery()
+                .Where(cb => cb.ParentProductCategoryId == productCategoryId)
+                .OrderBy(cb => cb.DisplayOrder)
+                .ToListAsync();
         }
 
 
